When a generator runs in unique mode with random values, it never gives the range's boundary values first. The class promises that random series open with the minimum, maximum and the values near the bounds, but a unique column only gets them by chance. Unique columns such as keys are exactly where boundary cases matter. Unique random series should start with the boundary values just like ordinary random series. Any boundary value that has already been given must be passed over, so that no value is ever given twice.

Today NextRandom splits on isUniqueMode at the very first line. Only the non-unique branch calls TryTakeBoundaryValue. The unique branch goes straight into the loop of up to UniqueAttempts random draws, each checked against Remember. So in unique mode the queues built from GenerateObligatoryBoundaryValues and GenerateSupplementalBoundaryValues are never even created. This contradicts the class summary, which says random series open with the range's boundary values and makes no exception for unique mode. NumericGenerator overrides both boundary methods, so numeric columns are the ones that probably lose this the most.

The reason for the split is probably that a boundary value must not break uniqueness. A supplemental value near a bound can already have been drawn at random by the time its turn comes. The two lists can also share a value, for example when the range is narrow. So the unique branch cannot simply return what the queue yields. Each boundary value must pass through Remember like a random draw does, and a used one must be skipped.

I want the boundary step to run first in both modes, with the uniqueness filter inside TryTakeBoundaryValue. One option is to filter in NextRandom after the value comes back. I reject it because a refused supplemental value has already moved nextSupplementalIndex forward, and a refused obligatory value would need a retry loop in the caller. Filtering inside the method keeps the dequeue logic in one place. A small private helper, AcceptBoundaryValue, returns true outside unique mode. In unique mode it lets null or DBNull through, matching the random loop's treatment, and otherwise returns the result of Remember. The obligatory queue becomes a while loop that dequeues until a value is accepted. The supplemental part checks the index once, then dequeues until one is accepted, and only then draws the next gap.

The non-unique sequence must stay identical for a given seed, because repeatability by seed is part of the contract. The old code tested supplementalValues.Count > 0 together with the index. It then called random.Next(1, SupplementalGap + 1) and dequeued. In the new lines, with AcceptBoundaryValue always true outside unique mode, the first dequeue is accepted, the same single random.Next call happens, and the same value is returned. When the supplemental queue is empty, no random call is made, as before. Non-unique output therefore does not move. In unique mode the seeded output does change, because the queue setup now draws the first gap from random. That change is unavoidable, since it is the point of the fix.

Take an integer column from 1 to 1000, unique and random, and assume the numeric obligatory list is the minimum and the maximum. Under the present lines the first rows are arbitrary draws such as 437 or 82, and 1 and 1000 turn up only if the randomizer happens to hit them. Under the new lines the first two rows are 1 and 1000, both remembered. Later random draws of either value are rejected by the existing Remember check in the attempt loop. Supplemental values then appear at gaps of 1 to 10 rows. If one of them, say 2, was already drawn at random, it is skipped silently and the next supplemental value is tried.

The edge cases need care. If every remaining supplemental value is already used, the while loop drains the queue and falls through to a normal random draw. A range of one value never reaches NextRandom, because IsMinMaxEquivalent handles it first in Generate. CanGenerateAll is untouched. Boundary values are distinct values of the range, so they do not change how many rows can be given. A refused supplemental value leaves nextSupplementalIndex where it was, and the same call tries the next supplemental value right away rather than waiting a full gap.

The doc comments need matching words. The remarks should say that unique mode passes over boundary values that are already used. The summary of GenerateObligatoryBoundaryValues should say that unique mode skips values already given, so that derived generators know duplicates in their lists are harmless.

A test should pin down four things. A unique numeric generator over a small range gives its minimum and maximum as the first two values. No value repeats across the whole range even when the supplemental list overlaps the obligatory one. A non-unique generator with a fixed seed gives the same values as before. A unique range whose distinct count equals the row count still finishes without a collision error.

@@ -16,7 +16,8 @@
     /// Sequential values run from <see cref="GetDefaultSequentialValue"/> by
     /// <see cref="TryGenerateNextSequential"/> until <see cref="IsSequentialOverflowed"/> says
     /// the bound is passed; then the series starts again, or in unique mode the collision error
-    /// is raised. In unique mode no value is given twice.
+    /// is raised. In unique mode no value is given twice: random series still open with the
+    /// boundary values, but a boundary value that is already used is passed over.
     /// </remarks>
     public abstract class DataGenerator<T> : IGenerator
     {
@@ -234,6 +235,7 @@
 
         /// <summary>
         /// Values every random series starts with, such as the range's minimum and maximum.
+        /// In unique mode values already given are skipped, so the list may repeat values.
         /// </summary>
         protected virtual List<T> GenerateObligatoryBoundaryValues()
         {
@@ -281,13 +283,13 @@
 
         private T NextRandom(IDgContext context)
         {
+            // Boundary values open the series in unique mode too; TryTakeBoundaryValue passes
+            // over the ones that are already used.
+            T boundary;
+            if (TryTakeBoundaryValue(out boundary))
+                return boundary;
             if (!isUniqueMode)
-            {
-                T boundary;
-                if (TryTakeBoundaryValue(out boundary))
-                    return boundary;
                 return GenerateNextRandom(context);
-            }
 
             for (int attempt = 0; attempt < UniqueAttempts; attempt++)
             {
@@ -308,19 +310,38 @@
                 supplementalValues = new Queue<T>(GenerateSupplementalBoundaryValues() ?? new List<T>());
                 nextSupplementalIndex = obligatoryValues.Count + random.Next(1, SupplementalGap + 1);
             }
-            if (obligatoryValues.Count > 0)
+            while (obligatoryValues.Count > 0)
             {
                 value = obligatoryValues.Dequeue();
-                return true;
-            }
-            if (supplementalValues.Count > 0 && generatedCount >= nextSupplementalIndex)
-            {
-                nextSupplementalIndex = generatedCount + random.Next(1, SupplementalGap + 1);
-                value = supplementalValues.Dequeue();
-                return true;
+                if (AcceptBoundaryValue(value))
+                    return true;
+            }
+            if (generatedCount >= nextSupplementalIndex)
+            {
+                while (supplementalValues.Count > 0)
+                {
+                    value = supplementalValues.Dequeue();
+                    if (AcceptBoundaryValue(value))
+                    {
+                        nextSupplementalIndex = generatedCount + random.Next(1, SupplementalGap + 1);
+                        return true;
+                    }
+                }
             }
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// True when a boundary value may be given. In unique mode it is remembered, and one
+        /// that is already used (say, drawn at random earlier) is refused.
+        /// </summary>
+        private bool AcceptBoundaryValue(T value)
+        {
+            if (!isUniqueMode)
+                return true;
+            object boxed = value;
+            return boxed == null || boxed is DBNull || Remember(value);
         }
 
         private bool Remember(T value)
